Adding several objects or devices that share one link is tedious. Every new object starts with no channel and no storage, and every new device starts with no protocol, channel or storage and a default session time-out, even when a neighbour is already fully set up. A new entry should take its link settings from the object or device selected in its grid. With nothing selected, today's defaults should stay.

The add handlers in the network tab always build their entry's link fields from fixed defaults. btnAddObject_Click sets CommChanID and StorageID to -1 and leaves ComputerAddress at its default. btnAddDevice_Click sets ProtocolID, CommChanID and StorageID to -1 and SessionTimeOut to 100. It already takes the module and version from the active module, which is usually the module of the device row just focused. Only the link fields are thrown away. In a network where a dozen meters sit behind one modem, the user has to retype the same three IDs into every new row.

I want each handler to look at the row that is current in its own grid and copy the link-related fields from it. For objects that means ComputerAddress, CommChanID and StorageID, but not Address or Caption, which identify the object itself. For devices it means ProtocolID, CommChanID, StorageID, SessionTimeOut and UseSessionParam. Caption, address, password and UniqueKey stay per device, and the key must stay a fresh Guid because it names the result files. I read the source from cGroup.Network rather than from the grid cells. That matches how the handlers already treat the network arrays as the model, and it avoids reconverting cell text. A "copy row" button was the other option, but it would need a new control, and the add buttons already mean "add next to what I am looking at".

The edge cases are the selections. ObjectIndex is -1 when dgvObjects has no current row, and then the old -1 defaults apply. I also check ObjectIndex against Network.Objects.Length, so an unexpected extra grid row cannot index past the array. On the device side, dgvDevices.CurrentRow reflects the current object's devices because FillDevices rebuilds it from ObjectIndex. I still bound the index by that object's Devices length before reading. A freshly added, empty object has no device rows, so its first device keeps ProtocolID -1 and SessionTimeOut 100 exactly as now. The comment on btnAddObject_Click that explains -1 has to be rewritten to describe both paths.

Two examples. Suppose the selected object has ComputerAddress 1, CommChanID 2 and StorageID 0. Today the new object gets 0, -1 and -1. Afterwards it gets 1, 2 and 0. Suppose the selected device has ProtocolID 1, CommChanID 3, StorageID -1, SessionTimeOut 300 and UseSessionParam true. Today the new device gets -1, -1, -1, 100 and false. Afterwards it gets 1, 3, -1, 300 and true. In both cases Caption still ends in the new count, and FillNetwork or FillDevices then redraws the grids as before.

A test should add an object to an empty network and check that channel and storage are -1. It should then set IDs on that object, add a second one, and check that they are copied. For devices, it should add one into an empty object and check the defaults. It should then change the first device's protocol and time-out, keep it selected, add another, and compare the fields. The new device's UniqueKey must also differ from the source's.

@@ -448,10 +448,23 @@
 		{
 			cGroup.OBJECT o = new cGroup.OBJECT();
 			// Caption 46 followed by the new count, e.g. with two objects already present the new
-			// one ends in " 3". A channel or storage ID of -1 means none is set.
+			// one ends in " 3".
 			o.Caption = Caption(46) + " " + (cGroup.Network.Objects.Length + 1);
-			o.CommChanID = -1;
-			o.StorageID = -1;
+			// The computer address, channel and storage are copied from the selected object, so
+			// objects on one link need not be set up again. Without a selected object, a channel
+			// or storage ID of -1 means none is set.
+			if (ObjectIndex >= 0 && ObjectIndex < cGroup.Network.Objects.Length)
+			{
+				cGroup.OBJECT s = cGroup.Network.Objects[ObjectIndex];
+				o.ComputerAddress = s.ComputerAddress;
+				o.CommChanID = s.CommChanID;
+				o.StorageID = s.StorageID;
+			}
+			else
+			{
+				o.CommChanID = -1;
+				o.StorageID = -1;
+			}
 			o.Devices = new cGroup.DEVICE[0];
 			Array.Resize(ref cGroup.Network.Objects, cGroup.Network.Objects.Length + 1);
 			cGroup.Network.Objects[cGroup.Network.Objects.Length - 1] = o;
@@ -480,8 +493,24 @@
 				d.ModuleDesc = cGroup.ExchangeMode == 0 ? m.ModulePath : m.ModuleName;
 				d.VersionDesc = m.Device[cGroup.ActiveModule.VersionIdx].Desc;
 			}
-			d.ProtocolID = d.CommChanID = d.StorageID = -1;
-			d.SessionTimeOut = 100;
+			// The link settings are copied from the device selected in the grid, so a device added
+			// next to it uses the same protocol, channel, storage and session settings. Without a
+			// selected device, none is set and the session time-out is 100.
+			int Src = dgvDevices.CurrentRow == null ? -1 : dgvDevices.CurrentRow.Index;
+			if (Src >= 0 && Src < cGroup.Network.Objects[ObjectIndex].Devices.Length)
+			{
+				cGroup.DEVICE s = cGroup.Network.Objects[ObjectIndex].Devices[Src];
+				d.ProtocolID = s.ProtocolID;
+				d.CommChanID = s.CommChanID;
+				d.StorageID = s.StorageID;
+				d.SessionTimeOut = s.SessionTimeOut;
+				d.UseSessionParam = s.UseSessionParam;
+			}
+			else
+			{
+				d.ProtocolID = d.CommChanID = d.StorageID = -1;
+				d.SessionTimeOut = 100;
+			}
 			Array.Resize(ref cGroup.Network.Objects[ObjectIndex].Devices, cGroup.Network.Objects[ObjectIndex].Devices.Length + 1);
 			cGroup.Network.Objects[ObjectIndex].Devices[cGroup.Network.Objects[ObjectIndex].Devices.Length - 1] = d;
 			FillDevices();
